The raw connection takes a protocol type when it is created, but that value is never used: the packet socket hands back every IPv4 frame the adapter sees. A capture opened for UDP therefore also returns TCP, ICMP and any other IPv4 traffic, and each caller has to sort frames out itself. Callers should be able to ask, when they create the connection, to receive only frames whose IPv4 protocol matches the type they passed. Existing callers must keep getting every frame as they do today. Protocol values that cannot appear in an IPv4 header should be rejected up front.

Today the constructor opens an AF_PACKET socket with ETH_P_IP in network byte order and receives raw Ethernet frames. The `protocolType` parameter is accepted and then thrown away: the cast in the `Socket` call uses the EtherType constant, not the argument. `ReceiveAsync` simply forwards to `_socket.ReceiveAsync`, so whatever IPv4 frame arrives on the bound adapter ends up in the caller's buffer. The capture test creates the connection with `ProtocolType.Udp`, which suggests callers expect that argument to mean something. At the moment it means nothing.

The kernel cannot filter on the IPv4 protocol field through the socket's protocol argument. For packet sockets that argument is only the EtherType, and ETH_P_IP already restricts delivery to IPv4. Narrowing further would need a BPF filter attached with a raw socket option. That is far heavier than the job needs and harder to keep correct. The straightforward place to do it is in user space, inside `ReceiveAsync`: keep reading until a frame carries the wanted protocol number.

I don't want to change what current callers get. `NetworkService` builds the connection with just the protocol type, and other code may rely on seeing every IPv4 frame. So I'm adding an optional constructor parameter, `matchProtocol`, that defaults to false. With the default, `ReceiveAsync` takes exactly the path it takes now and returns the socket's `ValueTask<int>` directly, with no extra allocation or state machine. Only when a caller opts in does receiving go through a new private async method. Because it's an optional parameter, `new LinuxRawConnection(protocolType)` and `new LinuxRawConnection(ProtocolType.Udp)` still compile and behave as before.

Each received frame starts with a 14-byte Ethernet header, since this is a SOCK_RAW packet socket. The IPv4 header follows, and its protocol field is the byte at offset 9 of that header. I'm naming these as constants, `EthernetHeaderLength` as 14 and `IPv4ProtocolOffset` as 23, next to the existing `P_ETH_IP`, so the arithmetic is written once.

The match check first requires that the received length is greater than 23. That means byte 23 really belongs to this frame and isn't stale data left in the buffer from an earlier receive. It then checks that the high nibble of byte 14 is 4, the IPv4 version. Frames arriving on an ETH_P_IP socket should always pass that check, but it costs nothing and guards against reading a protocol byte out of something that isn't an IPv4 header. Last, it compares byte 23 with `(byte) _protocolType`.

Here are two concrete frames. A UDP datagram arrives as a frame whose byte 14 is 0x45 and byte 23 is 17. A TCP segment has byte 14 at 0x45 and byte 23 at 6. Under the present code, a connection created with `ProtocolType.Udp` returns both frames, one after the other. With `matchProtocol` true, the TCP frame is read into the buffer and discarded, and the loop reads again. The UDP frame's length is returned, and its bytes sit at the start of `data` exactly as a direct receive would leave them. With `matchProtocol` false, both frames still come back as today.

The loop passes the caller's token to every `_socket.ReceiveAsync` call. Cancelling therefore still ends the wait with the same cancellation exception the socket raises now, even if many non-matching frames have already been skipped. A socket that gets disposed mid-loop likewise surfaces the socket's own exception. The loop never swallows errors. It only skips successful receives that don't match.

Not every `ProtocolType` value can be matched. `ProtocolType.Unknown` is -1, and some enum members exceed 255, so neither can appear in a one-byte IPv4 field. If the filter is requested with such a value, casting to byte would silently compare against a wrapped number and match the wrong traffic. I'm therefore throwing `ArgumentOutOfRangeException` from the constructor when `matchProtocol` is true and the value falls outside 0 to 255. I considered treating `ProtocolType.IP` (0) as "any protocol". I'm not doing that: 0 is a legitimate protocol number, and a caller who wants everything can simply leave the filter off. When the filter is off, no value is rejected, so existing constructions keep working whatever type they pass.

`ReceiveAsync` is virtual and subclasses may override it. Those overrides are unaffected, because the filtering sits in private helpers called from the base implementation. The new fields are readonly and set once in the constructor, before the socket is created. If the argument check throws, no socket is opened and there is nothing to leak.

One comment becomes wrong with this change and needs updating. The file header says receive is passed straight through, which is no longer true when the filter is on. The constructor now has a summary explaining that `protocolType` only matters when `matchProtocol` is set. The existing comment about the EtherType byte order stays as it is, since the cast it describes is unchanged.

A test should pin down several things. Without the flag, a UDP-typed connection still returns a TCP frame. With the flag, a UDP-typed connection on the test adapter skips a TCP or ICMP frame sent first and returns the following UDP frame with the correct length. Constructing with `ProtocolType.Unknown` and `matchProtocol` true should throw `ArgumentOutOfRangeException`, while the same type without the flag should construct fine. A cancellation test should check that a filtered receive that never sees a match still ends when the token fires.

@@ -1,6 +1,8 @@
 /*
  * Opens a Linux packet socket (AF_PACKET) that receives IPv4 frames, binds it to the adapter that
- * owns a given IP address, and passes connect, send and receive straight through to that socket.
+ * owns a given IP address, and passes connect and send straight through to that socket. Receive is
+ * passed through as well unless the connection was asked to keep only frames whose IPv4 protocol
+ * matches the one given to the constructor.
  * LLEndPoint builds the link-layer address that Bind needs, so Bind should run before receiving if
  * only that adapter's traffic is wanted.
  */
@@ -42,11 +44,29 @@
     public class LinuxRawConnection : IRawConnection
     {
         private const short P_ETH_IP = 0x0800;
+        private const int EthernetHeaderLength = 14;
+        private const int IPv4ProtocolOffset = EthernetHeaderLength + 9;
 
         private readonly Socket _socket;
+        private readonly ProtocolType _protocolType;
+        private readonly bool _matchProtocol;
 
-        public LinuxRawConnection(ProtocolType protocolType)
+        /// <summary>
+        /// Opens the packet socket. By default every IPv4 frame is received regardless of
+        /// <paramref name="protocolType"/>; when <paramref name="matchProtocol"/> is true,
+        /// ReceiveAsync skips frames whose IPv4 protocol field differs from it.
+        /// </summary>
+        public LinuxRawConnection(ProtocolType protocolType, bool matchProtocol = false)
         {
+            if (matchProtocol && ((int) protocolType < 0 || (int) protocolType > byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(protocolType), protocolType,
+                                                      "Only IPv4 protocol numbers can be matched");
+            }
+
+            _protocolType = protocolType;
+            _matchProtocol = matchProtocol;
+
             // Packet sockets take the EtherType in network byte order, so ETH_P_IP 0x0800 becomes
             // 0x0008 on a little-endian host; the ProtocolType cast only carries that number.
             _socket = new Socket(AddressFamily.Packet, SocketType.Raw,
@@ -86,7 +106,39 @@
 
         public virtual ValueTask<int> ReceiveAsync(byte[] data, CancellationToken token)
         {
-            return _socket.ReceiveAsync(data, SocketFlags.None, token);
+            if (!_matchProtocol)
+            {
+                return _socket.ReceiveAsync(data, SocketFlags.None, token);
+            }
+            return ReceiveMatchingAsync(data, token);
+        }
+
+        private async ValueTask<int> ReceiveMatchingAsync(byte[] data, CancellationToken token)
+        {
+            while (true)
+            {
+                int length = await _socket.ReceiveAsync(data, SocketFlags.None, token);
+                if (IsMatchingFrame(data, length))
+                {
+                    return length;
+                }
+            }
+        }
+
+        private bool IsMatchingFrame(byte[] data, int length)
+        {
+            // The frame must reach the IPv4 protocol byte, otherwise that byte is left over from
+            // an earlier receive.
+            if (length <= IPv4ProtocolOffset)
+            {
+                return false;
+            }
+            // The version nibble of the IPv4 header follows the Ethernet header.
+            if ((data[EthernetHeaderLength] >> 4) != 4)
+            {
+                return false;
+            }
+            return data[IPv4ProtocolOffset] == (byte) _protocolType;
         }
 
         public void Dispose()
